While a port check reads the checking server's reply, every pass of the loop turns all the text received so far into a new string and searches it again from the beginning. The cost grows much faster than the reply, above all when it arrives in many small pieces, and the check holds the whole reply although it only needs a yes or no. Checking a reply should take work in proportion to its length and a small, fixed amount of memory. Results, the point at which reading stops and the timeout behaviour must stay as they are.

The loop in the check appends each read to a StringBuilder called reply, and its condition calls reply.ToString().Contains on the port number before every read. ToString copies everything received so far, and Contains then searches that copy from its first character. Once the loop ends, the return line does both again, although the condition has usually just established the answer. The port number is also formatted anew each time by the interpolated string.

The cost is easiest to see with port 443 and a reply of 4096 characters that never mentions 443, assuming each read fills its 1024 characters. The condition runs on 0, 1024, 2048, 3072 and 4096 characters, which is 10240 characters copied and searched, and the return line adds another 4096. If the same reply trickles in a character at a time, the condition alone copies roughly eight million characters. The work is quadratic in the number of reads, and the network decides how many reads there are.

None of that repetition is needed. Text that has been searched without a hit can only matter again if the number starts at its very end and finishes in the next read. For a number of n characters, that means the last n - 1 characters at most, because a full n characters would already have matched. So I keep just that tail, put it in front of the next read and search only the tail plus the new characters. For 443 the tail is two characters and the window is 1026. For 65535 it is four characters and 1028.

The smaller remedy would be to keep the StringBuilder and store the Contains result in a local. That removes the duplicate search at the end but leaves the full copy on every pass, so the growth stays the same. Searching the builder through its indexer from a remembered position would avoid the copies, but it would still hold the whole reply, and indexing a builder made of several chunks is not cheap. Reading to the end and searching once is out of the question: the comment above the loop promises that reading stops once the number arrives, and waiting for the server to close could turn a positive answer into a read timeout.

The split case is the one that must not break. Suppose the first read ends in "port 44" and the second begins with "3 open". Today the builder joins them and Contains finds 443. With the window, the first search finds nothing, "44" moves to the front, the second read lands behind it, and the search sees "443 open" and matches at position 0. Very short reads work as well: if only one character has arrived, Math.Min keeps that one character, and the window fills up over later reads until the number fits. For a single-digit port the tail is empty and each read is searched by itself, which is right because one character cannot be split.

I keep asking the reader for 1024 characters at a time, whatever the length of the tail. The tail gets its own room in the array instead of reducing the request, so reads are issued with the same count as now and there is no new question about when a read blocks. A read timeout still surfaces as the exception from Read, since the new method catches nothing. Reading also ends on the same two events, a match or a read that returns zero.

The match itself has to mean what string.Contains means, which for a plain string argument is an ordinal comparison. Array.IndexOf finds the next occurrence of the first digit, and a short loop compares the remaining characters one by one, so the meaning is the same. That includes the loose matches that exist today: port 80 still counts as open when the reply says "8080". Tightening that would alter results, and this work is only about cost. Array.Copy is safe for moving the tail even when source and destination overlap, which happens when reads are short.

The search goes into two small private static methods, one that reads and carries the tail and one that searches the window. The first takes a TextReader, so the logic does not depend on a socket, and the port number is formatted once by the caller. The summary at the top of the file gains a sentence saying the reply is searched as it arrives, since a reader might otherwise look for the collected text.

Tests should pin down the answers rather than the speed. A local listener can send the number whole, split at each possible position, one character at a time, and not at all before closing, with true expected for the first three and false for the last. A long reply with the number straddling character 1024 covers the window boundary, and a near miss such as "4443" for port 443 checks that the search resumes right after a failed start. A server that sends the number and then keeps the connection open should still give a prompt true.

@@ -1,6 +1,7 @@
 /*
  * Checks a TCP port by connecting to a checker host on that port and reading its reply, counting
- * the port as open only if the reply text includes the port number. IsPortOpen runs the check
+ * the port as open only if the reply text includes the port number. The reply is searched as it
+ * arrives and is never collected as a whole. IsPortOpen runs the check
  * through the injected Polly policy and stores the policy's boolean result in IsOpen. A connect
  * timeout, a read timeout or a socket error inside the check reaches the policy as an exception.
  * Whether that exception is retried or rethrown is up to the policy.
@@ -16,6 +17,9 @@
 {
     public class TcpPort : Port
     {
+        // Number of characters asked of the reader at a time.
+        private const int ReadSize = 1024;
+
         private readonly ISyncPolicy<bool> _retryPolicy;
 
         public TcpPort(
@@ -59,15 +63,7 @@
                         // The port counts as open only if the checking server's reply contains the
                         // port number as text, e.g. "443". Reading stops once the number arrives or
                         // the server closes the connection; a read timeout before that throws.
-                        var reply = new StringBuilder();
-                        var buffer = new char[1024];
-                        int read;
-                        while (!reply.ToString().Contains($"{PortNumber}") && (read = reader.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            reply.Append(buffer, 0, read);
-                        }
-
-                        return reply.ToString().Contains($"{PortNumber}");
+                        return ReplyContains(reader, $"{PortNumber}");
                     }
                 }
             }
@@ -78,5 +74,59 @@
                 client.Close();
             }
         }
+
+        private static bool ReplyContains(TextReader reader, string portText)
+        {
+            // The end of each read is kept in front of the next one, so a number split between two
+            // reads is still found. One character less than the number is enough, because the
+            // whole number would already have matched.
+            var overlap = portText.Length - 1;
+            var window = new char[overlap + ReadSize];
+            var kept = 0;
+            int read;
+
+            while ((read = reader.Read(window, kept, ReadSize)) > 0)
+            {
+                var length = kept + read;
+
+                if (WindowContains(window, length, portText))
+                {
+                    return true;
+                }
+
+                kept = Math.Min(overlap, length);
+                Array.Copy(window, length - kept, window, 0, kept);
+            }
+
+            return false;
+        }
+
+        private static bool WindowContains(char[] window, int length, string portText)
+        {
+            // The last position at which the whole number still fits.
+            var last = length - portText.Length;
+
+            for (var start = 0; start <= last; start++)
+            {
+                start = Array.IndexOf(window, portText[0], start, last - start + 1);
+                if (start < 0)
+                {
+                    return false;
+                }
+
+                var matched = 1;
+                while (matched < portText.Length && window[start + matched] == portText[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == portText.Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
